Timeline playback runs at one fixed rate. Forward play uses whatever the director defaults to, and rewind steps back at real-time speed, so a viewer cannot slow a movement down to study it or skim through a long section. Let callers choose a playback speed on the timeline player that applies equally to forward play and rewind. It should take effect immediately, even mid-play, and survive pausing, stopping and opening another timeline. Normal speed stays the default. Anything below a tenth of normal speed, including zero and negative values, should be treated as a tenth.

The player has two separate ways of moving through a timeline, and neither has a rate. Going forward, Play and Resume hand over to tlMain and the director advances its own time. Going backward, the coroutine subtracts 1f * Time.deltaTime on each pass and evaluates. The 1f is effectively a speed that nobody can reach, and the forward side has no counterpart at all. A caller could only fake slow motion by writing CurTime repeatedly, which would fight the director while it plays.

I want one value to drive both directions, since a viewer who picks half speed and then reverses expects half speed still. A public float property, PlaySpeed, backed by a private field starting at 1f, fits beside CurTime. I make it a property rather than an inspector field because GameObjectLoader adds this component at runtime by its type name, so an inspector value would have no natural place to be set. TLController finds the concrete TimelinePlayer, so the class itself is a reasonable home for the property, and the interface can stay as it is.

For the forward side I set the speed on the root playables of the director's graph. The alternative the code suggests is a forward coroutine mirroring the rewind one, stepping time by hand, but that would take over playback the director already does and change normal-speed behaviour too. Time.timeScale is worse: it would slow everything else in the scene along with the timeline. Scaling the graph leaves the director in charge and only changes how fast its time runs.

The catch is that this speed belongs to the graph, not to the director. Stop discards the graph, and a later Play or Evaluate builds a fresh one at speed 1. Setting the speed once in the property would therefore be lost after a stop. So a small helper, ApplySpeed, pushes the stored value into the graph, and I call it from the setter, after tlMain.Play() and after tlMain.Resume(). Resume needs it because evaluating a stopped director, as writing CurTime does, can create a new graph before Resume runs.

Opening a timeline is the remaining route. TimelineHelper probably assigns the asset and may start the director itself, so I also apply the speed in the load callback, just before timelineReady becomes true. TLController waits on that flag, so by the time it carries on, any graph that exists by then has the chosen speed. Whether the helper starts playback only after the callback still has to be checked; a later call to Play on this class would apply the speed anyway.

The helper has to tolerate early calls. tlMain is only fetched in Start, so a caller that sets the speed straight after the component is added finds no director, and a director that has not played yet has no valid graph. In both cases the value is simply kept for the next application. Very small values need a floor: zero would leave the rewind loop running without ever moving, and a negative value would make rewind go forward. Raising anything under 0.1 to 0.1 follows the way CurTime already lifts values that are too low, and Pause and Rewind remain the ways to halt or reverse.

With rewind at time 10 and a frame of 0.02 s, the present step gives 9.98 whatever the caller wants. With PlaySpeed at 2 the new step gives 9.96, at 0.5 it gives 9.99, and at the default it still gives 9.98. Near the start, time 0.03 at speed 2 goes to -0.01, and the existing check then clamps it to 0 and ends the loop. The coroutine's summary claims real-time speed, so it has to mention the factor.

A test should pin that PlaySpeed reads 1 initially, that 0 and -1 both read back as 0.1, and that a value set before Start is used by the first Play. It should also check that the root playable's speed is still 0.5 after Stop followed by Play, and after Stop, a CurTime write and Resume. For rewind, comparing the time lost over some frames at speeds 1 and 2 is enough.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Playback rate for forward play and rewind alike: 1 is normal, 0.5 half, 2 double. The
+        /// value is kept across Pause, Stop and OpenPath.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get
+            {
+                return playSpeed;
+            }
+            set
+            {
+                // Values below 0.1, zero and negatives included, become 0.1; Pause and Rewind are
+                // the ways to halt or reverse.
+                playSpeed = Mathf.Max(0.1f, value);
+                ApplySpeed();
+            }
+        }
+
         public void OpenPath(string path)
         {
             // In native test mode, the link is rewritten to plain http on the test host before
@@ -80,6 +99,8 @@
                         anim.enabled = true;//开始播放动画
                     }
                 }
+                // A graph built while loading starts at speed 1.
+                ApplySpeed();
                 timelineReady = true;
                 Debug.Log("UI:Timeline读取成功!  AssetID:" + tlAssetName + "  用时(s) :" + (Time.time - curabTime).ToString("F1"));
             });
@@ -96,6 +117,7 @@
         public void Play()
         {
             tlMain.Play();
+            ApplySpeed();
             rewindFlag = false;
         }
 
@@ -122,6 +144,7 @@
             if (PlayerState.ForwardPlay)
             {
                 tlMain.Resume();
+                ApplySpeed();
             }
             else
             {
@@ -236,17 +259,37 @@
         float curabTime;
         bool rewindFlag;//是不是在倒播
         Coroutine rewinding;
-        /// <summary>
-        /// Each pass waits about one frame, then moves time back by that frame's deltaTime, so
-        /// rewind runs at about real-time speed (about 0.0167 s per frame at 60 fps). Dropping
-        /// below zero clamps time to 0, evaluates and ends the loop.
+        float playSpeed = 1f;//播放速度
+
+        /// <summary>
+        /// Hands playSpeed to the director's graph. The speed is lost with the graph, so it is
+        /// applied again whenever playback starts.
+        /// </summary>
+        void ApplySpeed()
+        {
+            // There is no director before Start, and no graph until it first plays or evaluates.
+            if (tlMain == null || !tlMain.playableGraph.IsValid())
+            {
+                return;
+            }
+            PlayableGraph graph = tlMain.playableGraph;
+            for (int i = 0; i < graph.GetRootPlayableCount(); i++)
+            {
+                graph.GetRootPlayable(i).SetSpeed(playSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Each pass waits about one frame, then moves time back by that frame's deltaTime times
+        /// playSpeed, so at speed 1 rewind runs at about real-time speed (about 0.0167 s per frame
+        /// at 60 fps). Dropping below zero clamps time to 0, evaluates and ends the loop.
         /// </summary>
         IEnumerator RewindTimeline()
         {
             while (rewindFlag)
             {
                 yield return new WaitForSeconds(0.001f * Time.deltaTime);
-                tlMain.time -= 1f * Time.deltaTime;
+                tlMain.time -= playSpeed * Time.deltaTime;
                 tlMain.Evaluate();
                 if (tlMain.time < 0)
                 {
